Several measurement states share one status icon: dimensions out of limits, weight out of limits, and long or short stability time all show the same info image. Coefficient states are reduced to a single winning icon even when several apply, so a saturated coefficient that is also contaminated looks just like a merely saturated one. Views that show these icons need a short readable text for each state, for example as a tooltip, so users can tell what an icon means. For coefficients, the text should name every state that applies. Existing icons and callers must keep working unchanged.

RalvavikIcon turns three kinds of state into images. GetMeasureStatusIcon switches over MeasureStatus and returns one resource per case. DimensionsOutOfLimits, WeightOutOfLimits, LongStabilityTime and ShortStabilityTime all fall through to Resources.info. GetCoefficientStatusIcon runs a chain of Is checks in a fixed order and returns at the first match, so Saturation hides Contamination, OffLimits and the rest. GetStabilityIcon picks ok or error from a bool. Anything unmatched gives EmptyIcon.

Both losses are deliberate, because a 16 by 16 picture box can hold only one image. But the views that use these icons have nothing else to show. The four limit and timing statuses look the same on screen. A coefficient that is both saturated and off limits only shows the "and" icon. The user has no way to learn more. The natural fix is a text that matches each icon, which a view can show as a tooltip or label next to the picture box. Since the mapping from state to meaning lives in this class, the text belongs here too, next to the icon it explains. Putting it in each view would mean repeating it in the summary, log, step, sensor and real-time views.

I will add three methods that mirror the three icon methods: GetMeasureStatusText, GetCoefficientStatusText and GetStabilityText. The measure version uses the same switch shape as the icon version. Here each of the four info cases gets its own string instead of falling through together, because telling them apart is the whole point. An unmatched status returns a shared UnknownText constant, the same way the icon methods fall back to EmptyIcon. I use a real phrase, "Unknown status", not an empty string, so an unmatched state still shows something readable and no caller has to test for emptiness.

The coefficient text does not copy the early-return chain. An icon can show one state only, but a text can name them all. So it collects a phrase for each of Saturation, Contamination, OffLimits and ForceOverridenInHistoric that Is reports, in the same order the icon checks them, and joins them with a comma. The first phrase is then always the state whose icon is shown, so text and image agree on what comes first. Ok is handled differently. The icon checks Ok last, after all problem states, which suggests Ok either excludes them or is a base value that Is may also report alongside them. I cannot be sure which from here, so I only fall back to the Ok text when no problem state matched. That keeps "Coefficient is correct" from appearing next to "Saturation". If nothing matches at all, the method returns UnknownText, just as the icon method returns EmptyIcon.

Two examples. MeasureStatus.WeightOutOfLimits gives Resources.info today and still does. The new text method gives "Weight out of limits", and ShortStabilityTime gives "Stability time too short", so the two are now distinct. A CoefficientStatus for which Is matches both Saturation and OffLimits gives Resources.and from the icon method, and that stays the same. The text gives "Saturation, Off limits". A status matching only Ok gives Resources.ok and "Coefficient is correct".

Collecting the phrases needs a List<string>, which means adding an import of System.Collections.Generic beside System.Drawing. string.Join is part of the base library. The header comment says the class picks a status image. Once the class also returns texts that is incomplete, so I extend it to mention the matching description and the shared fallback text. The comment in GetCoefficientStatusIcon about the earliest state winning stays true for the icon, so I leave it alone. A short comment in the new method explains why it lists all states instead.

Nothing existing changes signature or behaviour. EmptyIcon, the three icon methods and their results are untouched, so the summary, log, parameter, step, sensor and real-time views compile and render as before. The new members are additions that those views can adopt later, for instance by setting a ToolTip on the picture boxes they already fill. The strings are plain English literals. The project seems to keep images in Properties.Resources, and moving the texts there could be a later localisation step. I avoid it now so I don't invent resource entries that don't exist.

A test should check that every MeasureStatus value the icon method handles gets a text other than UnknownText. It should check that the four info statuses give four different texts, and that a value outside the switch gives UnknownText. For coefficients, it should check that a single problem state gives just its phrase, that two matching states are joined in icon order with the icon's state first, that plain Ok gives the Ok text, and that Ok combined with a problem state does not mention Ok. GetStabilityText should give different texts for true and false, matching ok and error.

@@ -1,8 +1,10 @@
 /*
  * Picks a status image from the project resources for measurement, coefficient and stability
  * states. Each method maps a state to one resource image and falls back to a shared blank bitmap
- * when no case matches.
+ * when no case matches. Matching text methods describe the same states, for tooltips or labels,
+ * and fall back to a shared unknown text.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Ralvavik.Calibration.UI.Properties;
@@ -17,6 +19,11 @@
         /// Blank 16 by 16 image, so an unmatched state still yields an image instead of null.
         /// </summary>
         public static Image EmptyIcon = new Bitmap(16, 16);
+
+        /// <summary>
+        /// Text returned by the text methods when no state matches, mirroring <see cref="EmptyIcon"/>.
+        /// </summary>
+        public const string UnknownText = "Unknown status";
 
         public static Image GetMeasureStatusIcon(MeasureStatus measureStatus)
         {
@@ -34,6 +41,22 @@
             }
             // Any status not listed above falls through to the blank icon.
             return EmptyIcon;
+        }
+
+        public static string GetMeasureStatusText(MeasureStatus measureStatus)
+        {
+            switch (measureStatus)
+            {
+                case MeasureStatus.Ok: return "Measure is correct";
+                case MeasureStatus.DimensionsOutOfLimits: return "Dimensions out of limits";
+                case MeasureStatus.WeightOutOfLimits: return "Weight out of limits";
+                case MeasureStatus.LongStabilityTime: return "Stability time too long";
+                case MeasureStatus.ShortStabilityTime: return "Stability time too short";
+                case MeasureStatus.NoStability: return "No stability reached";
+                case MeasureStatus.OffLimits: return "Measure off limits";
+                case MeasureStatus.NotAvailable: return "Measure not available";
+            }
+            return UnknownText;
         }
 
         public static Image GetCoefficientStatusIcon(CoefficientStatus coefficientStatus)
@@ -68,9 +91,49 @@
             return EmptyIcon;
         }
 
+        public static string GetCoefficientStatusText(CoefficientStatus coefficientStatus)
+        {
+            // Unlike the icon, the text names every matching state, in the same order as the icon
+            // checks, so the first one named is the one whose icon is shown.
+            List<string> texts = new List<string>();
+            if (coefficientStatus.Is(CoefficientStatus.Saturation))
+            {
+                texts.Add("Saturation");
+            }
+            if (coefficientStatus.Is(CoefficientStatus.Contamination))
+            {
+                texts.Add("Contamination");
+            }
+            if (coefficientStatus.Is(CoefficientStatus.OffLimits))
+            {
+                texts.Add("Off limits");
+            }
+            if (coefficientStatus.Is(CoefficientStatus.ForceOverridenInHistoric))
+            {
+                texts.Add("Forced in historic");
+            }
+
+            if (texts.Count > 0)
+            {
+                return string.Join(", ", texts);
+            }
+
+            if (coefficientStatus.Is(CoefficientStatus.Ok))
+            {
+                return "Coefficient is correct";
+            }
+
+            return UnknownText;
+        }
+
         public static Image GetStabilityIcon(bool isStable)
         {
             return isStable ? Resources.ok : Resources.error;
         }
+
+        public static string GetStabilityText(bool isStable)
+        {
+            return isStable ? "Stable" : "Not stable";
+        }
     }
 }
